When the client-detail form receives its lookup lists, one bad or missing list spoils every list after it. Binding stops at the first exception, so later combos stay empty or stale even though their data arrived, and the log entry does not say which lookup was at fault.

Each lookup should stand on its own. If one cannot be filled, its editors keep what they had, every other lookup is still filled with its usual defaults, and the error log gets one entry per failed lookup, naming it. A complete result must fill the form exactly as today.

The completion handler does two jobs inside one try block. It checks and unpacks the call's result into loListArray, and then it walks through a long series of editor assignments, each reading one entry of that list by fixed position. The single catch at the bottom writes to the error log and swallows the exception. That suits the first job, because without a container list there is nothing to bind. It suits the second job badly.

The lookups are almost entirely independent of each other. The residence status combo has no use for the occupation list, and the document submission editors have no use for the KRA occupations. Yet the shared try block ties them together: whichever assignment throws first ends the method, and everything written below it never runs. The position of a lookup in the source, rather than anything about its data, decides whether it survives someone else's failure.

A short result shows this well. Suppose the service returns nine entries, positions 0 to 8. The present code binds entries 2, 3, 5, 6, 4 and 7 and then reads loListArray[9] for the occupation list, which throws ArgumentOutOfRangeException. Control goes to the catch. cbopPanExemptCategory reads entry 8, which did arrive, and the numbered ID proof slots read entry 4, which has just been used successfully for cbopIDProof, yet none of them is bound, because they come later.

With each lookup isolated, the same nine entries give a different form. Occupation fails and is logged, then the PAN exemption category binds from entry 8, the other-nationality list fails because it needs entry 10, and the ID proof slots bind from entry 4. Every lookup that needs position 9 or above produces its own log entry, and every lookup whose data is present is filled.

The second example needs no short list. The KRA occupation entry is unpacked into occupationlist and sorted with OrderBy, which throws ArgumentNullException on a null source. If entry 30 unpacks to null today, the occupation editors are skipped, and so are leDocSubmissionFH, leDocSubmissionSH and lePanRelation, although entries 31 and 32 may be perfectly good. Under the new code the occupation failure is logged under its own name, and the document submission and PAN relation bindings run straight afterwards.

The way I want to do this is a small private method, BindUccLookup, which takes a name and an Action, runs the action and catches whatever it throws. Each lookup becomes one call whose lambda holds the assignments that are there now. The assignments themselves do not change: same entries, same model types, same display and value members, same order. That matters in a form with so many editors, because I can check the result by looking at the boundaries instead of re-verifying each member name.

I considered a tighter helper that takes the editor, the position and the two member names, and does the assigning itself. It would shorten the method, but it needs one common type for every editor, and these are a mix of combos and lookup editors declared in markup. They probably share a DevExpress base class, but I would have to check every one of them, and several lookups do more than the common three assignments: preselecting an index, setting Text, or keeping a list in a field. A lambda covers all of these without any assumption about control types.

Another option is to unpack everything first and only then touch the editors. That would avoid a half-filled form, but by filling nothing at all when one list is bad, which is the opposite of what is useful here. Checking loListArray.Count before each read is also too narrow: it would deal with the short result and not with the null occupation list, nor with an entry that arrives but fails to unpack.

The grouping follows the list an editor group depends on. Editors that read the same entry for the same purpose share a call, since if that entry cannot be unpacked for one of them it cannot be for the others. The two address-proof combos on entry 6 go together, and so do the FH and SH pairs. Where two unrelated purposes read the same entry, such as cboClientCat and _fatcaCategory on entry 14, I keep them apart, because selecting index 0 on the combo may run a change handler, and a failure there should not cost the field its list.

Isolation does have a limit inside a group. If an exception comes from something other than the unpacking, for instance while the second editor of a pair is being assigned, the rest of that group is skipped. I accept that; the groups are small in purpose and the log names the one concerned. In the common case the Execute call or the index throws before the assignment happens, so the editor or field simply keeps its previous content, just as a skipped one does today.

The defaults deserve a thought. cboClientCat preselects its first item, cbcForeignCountry sets its text to India, and the nationality editors select index 0. Today an earlier failure leaves all of these unset. After the change they are applied whenever their own list binds, which is what the user should see. When a list does not bind, its default is not applied either, because the throw happens first within the same lambda.

The condition at the top has to turn around. Instead of wrapping the bindings in an if, I return when ErrorHandle or the outer Execute gives false. The short circuit still means that e.Result is unpacked only if ErrorHandle returned true, and the compiler still regards loListArray as assigned after the guard, so the lambdas may capture it. The outer try and catch remain for exceptions from those two calls, with the same log arguments as now. Several comments describe the old all-in-one behaviour and need to be put right, including the one that sends the OrderBy failure to the catch below.

For the log, the current entry holds the exception message, the stack trace and the handler's name. An index error's message does not say which lookup it belongs to, and that is hard to recover from the trace of such a long method unless line numbers are available. BindUccLookup therefore puts the lookup's name in front of the message. The method name recorded for these failures becomes the helper's, and one callback can now write several entries where it used to write one at most. The program's menu code creates this control through its parameterless constructor, and nothing about that is affected.

A test should pin down three cases. A full result of 33 entries must give every editor the same source, members and default as before, with nothing logged. A result of nine entries must leave the occupation combo alone while the PAN exemption category and ID proof slots are filled, with a log entry naming occupation. A null list at entry 30 must leave the occupation editors as they were and still fill document submission and PAN relation. It is also worth confirming that a false from ErrorHandle still binds nothing and writes nothing from this handler.

@@ -5,8 +5,9 @@
  * entries. It then reads individual entries by fixed position, unpacks each entry's ListItem into
  * a typed model list and assigns it as an editor's ItemsSource, usually together with the property
  * names to show and to return. Some fields (_lstOccupation, _fatcaCategory, _citystate, _cityper)
- * also keep unpacked lists for later use elsewhere in the class. Any exception raised during
- * binding is written to the error log instead of propagating.
+ * also keep unpacked lists for later use elsewhere in the class. Each lookup is bound on its own:
+ * an exception raised while binding one is written to the error log under that lookup's name
+ * instead of propagating, and the remaining lookups are still bound.
  */
 using AppControls;
 using DevExpress.Xpf.Core;
@@ -37,53 +38,91 @@
     /// </summary>
     private void loWebSrv_GetUccDetailsCompleted2(object sender, GetUccDetailsCompletedEventArgs e)
     {
-      // Every step below runs inside one try block. An exception part way through, such as an
-      // index past the end of loListArray, stops binding at that editor: editors assigned earlier
-      // keep their new sources and later ones keep whatever they had.
+      // This try block guards the check and the unpacking of the call's own result. The lookups
+      // below each go through BindUccLookup, which catches their exceptions one by one. A lookup
+      // that fails, for example on an index past the end of loListArray, leaves its editors with
+      // whatever they had, and the lookups after it are still bound.
       try
       {
         // Receives the unpacked container list; each entry's ListItem still has to be unpacked
         // again into its own typed list.
         List<ListContainer> loListArray;
-        // Because of the short-circuit &&, the result is only unpacked when ErrorHandle returns
-        // true for e.Error. If either call returns false, the whole block is skipped, nothing is
+        // Because of the short-circuit ||, the result is only unpacked when ErrorHandle returns
+        // true for e.Error. If either call returns false, the handler returns here, nothing is
         // bound and nothing is logged here.
-        if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out loListArray))
-        {
-
-          // Positions in loListArray are fixed, so each editor must read the entry whose position
-          // matches the type it unpacks, e.g. entry 2 as getNationality and entry 3 as
-          // getResiStatus. If the server's list order changes, these indexes must change with it.
-          // Only ItemsSource is set for this first group of editors.
+        if (!DeCompressor.ErrorHandle(e.Error) || !DeCompressor.Execute<List<ListContainer>>(e.Result, out loListArray))
+          return;
+
+        // Positions in loListArray are fixed, so each editor must read the entry whose position
+        // matches the type it unpacks, e.g. entry 2 as getNationality and entry 3 as
+        // getResiStatus. If the server's list order changes, these indexes must change with it.
+        // Only ItemsSource is set for the editors up to cbopCompanyStatus.
+        BindUccLookup("nationality", () =>
+        {
           cbopNationality.ItemsSource = DeCompressor.Execute<List<Model.getNationality>>(loListArray[2].ListItem, "");
+        });
+
+        BindUccLookup("residence status", () =>
+        {
           cbopResiStatus.ItemsSource = DeCompressor.Execute<List<Model.getResiStatus>>(loListArray[3].ListItem, "");
+        });
+
+        BindUccLookup("NRI ID proof", () =>
+        {
           cbopResiProof.ItemsSource = DeCompressor.Execute<List<Model.getNriIDProof>>(loListArray[5].ListItem, "");
+        });
+
+        BindUccLookup("address proof", () =>
+        {
           // Entry 6 feeds both the main and the correspondence address-proof lists, each through
           // its own Execute call.
           cbomainaddproof.ItemsSource = DeCompressor.Execute<List<Model.getAddProof>>(loListArray[6].ListItem, "");
           cboCorraddproof.ItemsSource = DeCompressor.Execute<List<Model.getAddProof>>(loListArray[6].ListItem, "");
+        });
+
+        BindUccLookup("PAN ID proof", () =>
+        {
           // Entry 4 is the PAN ID proof list; the same entry also feeds the twelve numbered
           // leIDProof, leSHIDProof and leTHIDProof editors further down.
           cbopIDProof.ItemsSource = DeCompressor.Execute<List<Model.getPanIDProof>>(loListArray[4].ListItem, "");
+        });
+
+        BindUccLookup("company status", () =>
+        {
           cbopCompanyStatus.ItemsSource = DeCompressor.Execute<List<Model.getCompanyOthers>>(loListArray[7].ListItem, "");
+        });
+
+        BindUccLookup("occupation", () =>
+        {
           // _lstOccupation and cbopOccupation.ItemsSource point to the same list object, so code
           // that reads the field sees exactly the items offered in the combo.
           _lstOccupation = DeCompressor.Execute<List<Model.OccupationDetailsSC>>(loListArray[9].ListItem, "");
           cbopOccupation.ItemsSource = _lstOccupation;
           cbopOccupation.DisplayMember = "COCCUPATIONDESC";
           cbopOccupation.ValueMember = "COCCUPATIONCODE";
+        });
+
+        BindUccLookup("PAN exemption category", () =>
+        {
           // Both members are CPANEXEMPTCODE, so the exemption category is shown and stored as its
           // code rather than a description.
           cbopPanExemptCategory.ItemsSource = DeCompressor.Execute<List<Model.PanExpmptCategorySC>>(loListArray[8].ListItem, "");
           cbopPanExemptCategory.DisplayMember = "CPANEXEMPTCODE";
           cbopPanExemptCategory.ValueMember = "CPANEXEMPTCODE";
+        });
+
+        BindUccLookup("other nationality", () =>
+        {
           // Entry 10 is the country list used by most country editors in this method. Here the
           // code is both displayed and returned, whereas the later country editors display
           // CCOUNTRYDESC and return CCOUNTRYCODE.
           cbopOtherNationality.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
           cbopOtherNationality.DisplayMember = "CCOUNTRYCODE";
           cbopOtherNationality.ValueMember = "CCOUNTRYCODE";
-
+        });
+
+        BindUccLookup("ID proof slots", () =>
+        {
           // The ID proof editors come in four numbered slots, each with a plain, SH and TH
           // variant. All twelve show CPANEXEMPTIDDESC and return CPANEXEMPTIDPROOF from entry 4.
           leIDProof1.ItemsSource = DeCompressor.Execute<List<Model.getPanIDProof>>(loListArray[4].ListItem, "");
@@ -125,13 +164,19 @@
           leTHIDProof4.ItemsSource = DeCompressor.Execute<List<Model.getPanIDProof>>(loListArray[4].ListItem, "");
           leTHIDProof4.DisplayMember = "CPANEXEMPTIDDESC";
           leTHIDProof4.ValueMember = "CPANEXEMPTIDPROOF";
-
+        });
+
+        BindUccLookup("country of birth", () =>
+        {
           // Country of birth for the first holder displays the country name and returns its code
           // from entry 10.
           cbcCountryBirth.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
           cbcCountryBirth.ValueMember = "CCOUNTRYCODE";
           cbcCountryBirth.DisplayMember = "CCOUNTRYDESC";
-
+        });
+
+        BindUccLookup("tax residence country", () =>
+        {
           // Tax residence country editors follow the same layout: four numbered slots in plain, SH
           // and TH variants, all bound to entry 10.
           cbcTaxResi1.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
@@ -173,6 +218,10 @@
           cbcTHTaxResi4.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
           cbcTHTaxResi4.ValueMember = "CCOUNTRYCODE";
           cbcTHTaxResi4.DisplayMember = "CCOUNTRYDESC";
+        });
+
+        BindUccLookup("source of wealth", () =>
+        {
           // Source-of-wealth editors for the three holder variants use entry 11, showing CSWealth
           // and returning CCode.
           leSourceWealth.ItemsSource = DeCompressor.Execute<List<Model.getSourceWealthSC>>(loListArray[11].ListItem, "");
@@ -184,6 +233,10 @@
           leTHSourceWealth.ItemsSource = DeCompressor.Execute<List<Model.getSourceWealthSC>>(loListArray[11].ListItem, "");
           leTHSourceWealth.DisplayMember = "CSWealth";
           leTHSourceWealth.ValueMember = "CCode";
+        });
+
+        BindUccLookup("tax exemption code", () =>
+        {
           // Tax exemption editors for the three holder variants use entry 12, showing
           // CTaxDescription and returning CTaxCode.
           leTaxExmptCode.ItemsSource = DeCompressor.Execute<List<Model.getTaxExemptionSC>>(loListArray[12].ListItem, "");
@@ -195,6 +248,10 @@
           leTHTaxExmptCode.ItemsSource = DeCompressor.Execute<List<Model.getTaxExemptionSC>>(loListArray[12].ListItem, "");
           leTHTaxExmptCode.DisplayMember = "CTaxDescription";
           leTHTaxExmptCode.ValueMember = "CTaxCode";
+        });
+
+        BindUccLookup("client category", () =>
+        {
           cboClientCat.ItemsSource = DeCompressor.Execute<List<Model.ClientUccCategoryMasterSC>>(loListArray[14].ListItem, "");
           cboClientCat.DisplayMember = "CUccCategoryDesc";
           // DisplayMember and ValueMember are both CUccCategoryDesc, so the selected value of
@@ -202,23 +259,36 @@
           cboClientCat.ValueMember = "CUccCategoryDesc";
           // Index 0 preselects the first category in the order the service returned them.
           cboClientCat.SelectedIndex = 0;
-
-          //FATCA
+        });
+
+        //FATCA
+        BindUccLookup("FATCA category", () =>
+        {
           _fatcaCategory = DeCompressor.Execute<List<Model.ClientUccCategoryMasterSC>>(loListArray[14].ListItem, "");
-          //KRA START
+        });
+
+        //KRA START
+        BindUccLookup("foreign country", () =>
+        {
           cbcForeignCountry.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
           cbcForeignCountry.ValueMember = "CCOUNTRYCODE";
           cbcForeignCountry.DisplayMember = "CCOUNTRYDESC";
           // The default country is set through Text rather than a value. It is therefore matched
           // against the displayed CCOUNTRYDESC text, not against a CCOUNTRYCODE.
           cbcForeignCountry.Text = "India";
-
-          // States come from entry 15 and cities from entry 16; for both, the same name is
-          // displayed and returned.
+        });
+
+        // States come from entry 15 and cities from entry 16; for both, the same name is
+        // displayed and returned.
+        BindUccLookup("foreign state", () =>
+        {
           cbcForeignState.ItemsSource = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(loListArray[15].ListItem, "");
           cbcForeignState.ValueMember = "Cstate";
           cbcForeignState.DisplayMember = "Cstate";
-
+        });
+
+        BindUccLookup("foreign city", () =>
+        {
           // _citystate and _cityper each receive their own Execute result from entry 16, separate
           // from the call whose result is bound to cbcForeignCity.
           _citystate = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(loListArray[16].ListItem, "");
@@ -226,6 +296,10 @@
           cbcForeignCity.ValueMember = "Ccity";
           cbcForeignCity.DisplayMember = "Ccity";
           _cityper = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(loListArray[16].ListItem, "");
+        });
+
+        BindUccLookup("nationality (SE, TH, guardian)", () =>
+        {
           // Nationality editors for the SE, TH and guardian variants come from entry 17. Each
           // shows Cnationalitydesc, returns Cnationalitycode and preselects the first item.
           cbcNationalityse.ItemsSource = DeCompressor.Execute<List<Model.getNationilitylookupSC>>(loListArray[17].ListItem, "");
@@ -242,7 +316,10 @@
           cbcNationalityGur.DisplayMember = "Cnationalitydesc";
           cbcNationalityGur.ValueMember = "Cnationalitycode";
           cbcNationalityGur.SelectedIndex = 0;
-
+        });
+
+        BindUccLookup("country of birth (SE, TH, guardian)", () =>
+        {
           // Country-of-birth editors for the same three variants reuse the entry 10 country list.
           cbcCountryBirthse.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
           cbcCountryBirthse.ValueMember = "CCOUNTRYCODE";
@@ -255,7 +332,10 @@
           cbcCountryBirthGur.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
           cbcCountryBirthGur.ValueMember = "CCOUNTRYCODE";
           cbcCountryBirthGur.DisplayMember = "CCOUNTRYDESC";
-
+        });
+
+        BindUccLookup("incorporation, residence and TIN-issuing country", () =>
+        {
           // Incorporation, residence and TIN-issuing country editors also read entry 10,
           // displaying names and returning codes.
           leCountryIncorp.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
@@ -269,29 +349,44 @@
           leTinIssuingCountry.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
           leTinIssuingCountry.ValueMember = "CCOUNTRYCODE";
           leTinIssuingCountry.DisplayMember = "CCOUNTRYDESC";
-
+        });
+
+        BindUccLookup("account holder type", () =>
+        {
           // Account holder types come from entry 21, returning Choldertypecode.
           leAccountHolderType.ItemsSource = DeCompressor.Execute<List<Model.getHolderTypeSC>>(loListArray[21].ListItem, "");
           leAccountHolderType.ValueMember = "Choldertypecode";
           leAccountHolderType.DisplayMember = "Choldertypedesc";
-
-          // Local ISIC codes come from entry 23 and global ISIC codes from entry 24. Each returns
-          // its code and shows its description.
+        });
+
+        // Local ISIC codes come from entry 23 and global ISIC codes from entry 24. Each returns
+        // its code and shows its description.
+        BindUccLookup("local ISIC code", () =>
+        {
           cbcNonIndISICLocalCode.ItemsSource = DeCompressor.Execute<List<Model.getISICLocalSC>>(loListArray[23].ListItem, "");
           cbcNonIndISICLocalCode.ValueMember = "cLocalIsicCode";
           cbcNonIndISICLocalCode.DisplayMember = "cLocalIsicDesc";
-
+        });
+
+        BindUccLookup("global ISIC code", () =>
+        {
           cbcNonIndISICGlobalCode.ItemsSource = DeCompressor.Execute<List<Model.getISICGlobalSC>>(loListArray[24].ListItem, "");
           cbcNonIndISICGlobalCode.ValueMember = "cGlobalIsicCode";
           cbcNonIndISICGlobalCode.DisplayMember = "cGlobalIsicDesc";
-
+        });
+
+        BindUccLookup("country of registration", () =>
+        {
           cbcCoutryofRegistration.ItemsSource = DeCompressor.Execute<List<Model.CountryLookupSC>>(loListArray[10].ListItem, "");
           cbcCoutryofRegistration.ValueMember = "CCOUNTRYCODE";
           cbcCoutryofRegistration.DisplayMember = "CCOUNTRYDESC";
-
-          // From here the FH/SH editor pairs each share one entry: residence status (27), address
-          // proof (28), correspondence address proof (29), occupation (30) and document submission
-          // (31).
+        });
+
+        // From here the FH/SH editor pairs each share one entry: residence status (27), address
+        // proof (28), correspondence address proof (29), occupation (30) and document submission
+        // (31).
+        BindUccLookup("KRA residence status", () =>
+        {
           leResiStatusFH.ItemsSource = DeCompressor.Execute<List<Model.getResidenceStatusSC>>(loListArray[27].ListItem, "");
           leResiStatusFH.DisplayMember = "Cresdstatusdesc";
           leResiStatusFH.ValueMember = "Cresdstatuscode";
@@ -299,7 +394,10 @@
           leResiStatusSH.ItemsSource = DeCompressor.Execute<List<Model.getResidenceStatusSC>>(loListArray[27].ListItem, "");
           leResiStatusSH.DisplayMember = "Cresdstatusdesc";
           leResiStatusSH.ValueMember = "Cresdstatuscode";
-
+        });
+
+        BindUccLookup("KRA address proof", () =>
+        {
           leAddressProofFH.ItemsSource = DeCompressor.Execute<List<Model.getKraAddressProofSC>>(loListArray[28].ListItem, "");
           leAddressProofFH.DisplayMember = "Caddressproofdesc";
           leAddressProofFH.ValueMember = "Caddressproofcode";
@@ -307,7 +405,10 @@
           leAddressProofSH.ItemsSource = DeCompressor.Execute<List<Model.getKraAddressProofSC>>(loListArray[28].ListItem, "");
           leAddressProofSH.DisplayMember = "Caddressproofdesc";
           leAddressProofSH.ValueMember = "Caddressproofcode";
-
+        });
+
+        BindUccLookup("KRA correspondence address proof", () =>
+        {
           leCorrAddressProofFH.ItemsSource = DeCompressor.Execute<List<Model.getKraCorAddressProofSC>>(loListArray[29].ListItem, "");
           leCorrAddressProofFH.DisplayMember = "CCoraddressproofdesc";
           leCorrAddressProofFH.ValueMember = "CCoraddressproofcode";
@@ -315,14 +416,17 @@
           leCorrAddressProofSH.ItemsSource = DeCompressor.Execute<List<Model.getKraCorAddressProofSC>>(loListArray[29].ListItem, "");
           leCorrAddressProofSH.DisplayMember = "CCoraddressproofdesc";
           leCorrAddressProofSH.ValueMember = "CCoraddressproofcode";
-
+        });
+
+        BindUccLookup("KRA occupation", () =>
+        {
           // The KRA occupation entry is unpacked once into a local list, so both occupation
           // editors can be given a sorted view of the same data.
           List <Model.getKraOccupationSC> occupationlist = DeCompressor.Execute<List<Model.getKraOccupationSC>>(loListArray[30].ListItem, "");
 
           // OrderBy sorts by Coccupationdesc without changing occupationlist, and ToList builds a
-          // separate list for each editor. OrderBy throws on a null source, which the catch below
-          // would log.
+          // separate list for each editor. OrderBy throws on a null source, which BindUccLookup
+          // logs before the next lookup is bound.
           leOccupationFH.ItemsSource = occupationlist.OrderBy(i => i.Coccupationdesc).ToList();
           leOccupationFH.DisplayMember = "Coccupationdesc";
           leOccupationFH.ValueMember = "Coccupationcode";
@@ -330,7 +434,10 @@
           leOccupationSH.ItemsSource = occupationlist.OrderBy(i => i.Coccupationdesc).ToList();
           leOccupationSH.DisplayMember = "Coccupationdesc";
           leOccupationSH.ValueMember = "Coccupationcode";
-
+        });
+
+        BindUccLookup("KRA document submission", () =>
+        {
           leDocSubmissionFH.ItemsSource = DeCompressor.Execute<List<Model.getKraDocSubmissionSC>>(loListArray[31].ListItem, "");
           leDocSubmissionFH.DisplayMember = "Cdocsubmissiondesc";
           leDocSubmissionFH.ValueMember = "Cdocsubmissioncode";
@@ -338,18 +445,41 @@
           leDocSubmissionSH.ItemsSource = DeCompressor.Execute<List<Model.getKraDocSubmissionSC>>(loListArray[31].ListItem, "");
           leDocSubmissionSH.DisplayMember = "Cdocsubmissiondesc";
           leDocSubmissionSH.ValueMember = "Cdocsubmissioncode";
-
+        });
+
+        BindUccLookup("KRA PAN relation", () =>
+        {
           // Entry 32 is the highest position read, so the service result must hold at least 33
           // entries for every binding to run. Only ItemsSource is set for lePanRelation here.
           lePanRelation.ItemsSource = DeCompressor.Execute<List<Model.getKraPanRelationSC>>(loListArray[32].ListItem, "");
-        }
+        });
       }
       catch (Exception loEx)
       {
-        // Logs the message, the stack trace and this handler's name, obtained through reflection.
-        // The exception is not rethrown, so the caller sees no error and any lookups bound before
-        // the failure stay in place.
+        // Reached when checking or unpacking the call's own result throws, before any lookup is
+        // bound. Logs the message, the stack trace and this handler's name, obtained through
+        // reflection. The exception is not rethrown, so the caller sees no error.
         LDErrorWriter.LDErrorWriter.WriteToErrorLog(loEx.Message, loEx.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+      }
+    }
+
+    /// <summary>
+    /// Binds one lookup and keeps a failure in it from stopping the lookups that follow
+    /// </summary>
+    /// <param name="psLookup">Name of the lookup as it should read in the error log</param>
+    /// <param name="poBind">Unpacks the lookup's entry and assigns it to its editors or fields</param>
+    private void BindUccLookup(string psLookup, Action poBind)
+    {
+      try
+      {
+        poBind();
+      }
+      catch (Exception loEx)
+      {
+        // The lookup's name goes in front of the message, because an index or null error does not
+        // tell by itself which list was missing or unreadable. The exception is not rethrown, so
+        // the handler carries on with its next lookup.
+        LDErrorWriter.LDErrorWriter.WriteToErrorLog("Lookup '" + psLookup + "' was not bound: " + loEx.Message, loEx.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
       }
     }
     #endregion
